The summary window after a recycling round shows only how many items were sorted correctly and wrongly. The points those items earn or cost are computed from the "correct" and "false" config values and applied to the player's values, but the player never sees the numbers. The only hint is the slider animation. The summary should be able to show the signed reward, the penalty and the net change to the main value. Windows built without these labels must keep working unchanged. Designers should also be able to choose the number format and whether zero amounts are hidden.

Today `SetWindow` writes the two counts into `m_CounterCorrect` and `m_CounterFalse`. It then derives everything else from a single local, `tmpInt`. First `tmpInt` is set to the penalty, `-wrong` times the "false" global. That amount is added to `Values[2]`, which is then floored at 0, and an animation is started when the amount is nonzero. The reward, `correct` times the "correct" global, is then added onto the same `tmpInt`. The combined figure is added to `Values[0]` and capped at `m_MaxValues[0]`, and a second animation is started when it is nonzero. The amounts exist only for the length of the method and only ever reach the screen as a fill animation.

That is the gap. A player who sorts three items right and two wrong sees "3" and "2" and two bars moving. They cannot tell that the round earned 12, cost 10 and netted 2. The file's own comments already work through that exact arithmetic, with a "false" value of 5 and a "correct" value of 4. So the numbers are well defined and cheap to show. The only reason they are not shown is that nothing in the window holds a text field for them.

One awkwardness gets in the way. Once the reward is folded in, `tmpInt` no longer holds the penalty or the reward on its own, only their sum. I keep `tmpInt` as it is, because both the `Values[0]` update and its animation use the sum. I capture the two parts beside it. The first is `penaltyPoints`, taken right after the penalty is computed. The second is `rewardPoints`, computed on its own line and then added to `tmpInt`. The arithmetic that reaches `Values[0]`, `Values[2]` and both animations stays identical. The existing comment about `tmpInt` still holding the penalty stays true, since the addition still happens on `tmpInt`.

For display I add three serialized label fields next to the counters: `m_PointsCorrect`, `m_PointsFalse` and `m_PointsTotal`. They are optional by design. The summary window can be built in code with a generic `Panel("Summary", ...)` call, and such a window probably never assigns them. So writing to a label has to skip it quietly when it is null, rather than throw in the middle of `SetWindow`. If it threw, the icons would never spawn and `RefreshUi` would never run. One small private helper, `SetPointsText`, takes a label and an amount, returns early on null, and otherwise writes the formatted text. Three call sites sharing that helper keep the method readable.

There is a question of which amounts to show: the raw changes, or what actually landed after the floor on `Values[2]` and the cap on `Values[0]`. The animations already use the unclamped change, as the existing comment says. If the labels showed clamped numbers, the "-10" text would sit next to a bar that animates -10 while reading, say, "-4". I show the same unclamped amounts the animations use and write that down in a comment at the call site. Reporting applied amounts is a separate decision. It would affect the animations too, so it does not belong here.

Formatting should carry a sign, because the row's meaning depends on direction. I use a custom numeric format with three sections, positive, negative and zero, and default it to "+#;-#;0". I expose it as `m_PointsFormat` so a designer can add a suffix or drop the plus sign without touching code. With the default, 12 becomes "+12", -10 becomes "-10" and 0 becomes "0". In the negative section .NET formats the absolute value, so the literal minus produces exactly one sign. If the serialized string is blank, the helper falls back to the same default, so a cleared inspector field cannot turn every label into an empty string.

The second option is `m_HideZeroPoints`. The window already treats zero specially, since it only animates when `tmpInt != 0`. Some layouts will want a "0" line to disappear for the same reason. When the option is set and the amount is zero, the helper deactivates the label's GameObject. Otherwise it activates it again. The reactivation matters because the window is reused across rounds. Without it, a label hidden after a flawless round would stay hidden in a later round that had mistakes. The default is false, so nothing vanishes unless someone asks for it.

Two examples. Take 3 correct and 2 wrong with the values from the comments, 4 and 5. Today `Values[2]` drops by 10 and `Values[0]` gains 2. The screen shows "3", "2" and two animations. With the new lines the same values change by the same amounts, and the labels read "+12", "-10" and "+2". Now take 0 correct and 1 wrong with `Values[0]` already at its cap. The total label reads "-5", matching the animation, even though the capping branch does not lower anything. With a perfect round of 4 correct and 0 wrong, the false label reads "0". With `m_HideZeroPoints` set, that label is hidden instead.

Callers see nothing new. `Recycling` still calls `SetWindow(CounterCorrect, CounterFalse, CorrectIds, FalseIds)` with the same signature. The counters, icon spawning and `RefreshUi` call keep their order. The new fields are private and serialized, and scenes that never set them get null labels and the default format. The header comment of the file needs a clause about the points labels, because it describes what `SetWindow` writes.

A test should pin down a few things. With 3 correct, 2 wrong and globals of 4 and 5, the three labels read "+12", "-10" and "+2", and `Values[0]` and `Values[2]` change exactly as before. With no labels assigned, `SetWindow` completes and still spawns the icons. With `m_HideZeroPoints` on, a zero row is inactive after one round and active again after a round where it is nonzero. With a blank format string, the default output appears.

I considered writing the totals into the existing counter texts, for example "3 (+12)". That changes text that layouts are already sized for, and the count and the points could no longer be styled apart. Separate optional labels add the information without disturbing any window that does not want it.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a recycling round. SetWindow writes the counts and applies a penalty to
  * Values[2] and a reward to Values[0], scaled by the config globals "false" and "correct". It
- * animates nonzero changes and spawns one icon per listed ID under the matching parent.
+ * animates nonzero changes, writes the signed point amounts into the optional points labels and
+ * spawns one icon per listed ID under the matching parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     [SerializeField]
     private TextMeshProUGUI m_CounterFalse;
 
+    // Optional labels for the points of a round; unassigned labels are skipped.
+    [SerializeField]
+    private TextMeshProUGUI m_PointsCorrect;
+
+    [SerializeField]
+    private TextMeshProUGUI m_PointsFalse;
+
+    [SerializeField]
+    private TextMeshProUGUI m_PointsTotal;
+
+    // Custom numeric format for the points labels: positive;negative;zero.
+    [SerializeField]
+    private string m_PointsFormat = "+#;-#;0";
+
+    // When set, a points label whose amount is zero is hidden instead of showing it.
+    [SerializeField]
+    private bool m_HideZeroPoints = false;
+
     public Transform CorrectTrashParent;
     public Transform FalseTrashParent;
     public GameObject TrashPrefab;
@@ -35,6 +54,7 @@
         // Example: 2 wrong with a "false" value of 5 gives -10, taken from Values[2], which is
         // then floored at 0.
         int tmpInt = -wrong * (int)ConfigManager.GetGlobal("false").VALUE;
+        int penaltyPoints = tmpInt;
 
         GameManager.Instance.Values[2] += tmpInt;
 
@@ -50,7 +70,8 @@
 
         // tmpInt still holds the penalty, so Values[0] gets reward plus penalty: -10 plus 3
         // correct at 4 each gives 2.
-        tmpInt += correct * (int)ConfigManager.GetGlobal("correct").VALUE;
+        int rewardPoints = correct * (int)ConfigManager.GetGlobal("correct").VALUE;
+        tmpInt += rewardPoints;
 
         GameManager.Instance.Values[0] += tmpInt;
 
@@ -65,6 +86,12 @@
             StartCoroutine(GameManager.Instance.StartAddAmount(GameManager.Instance.ValueSlider[0].fillRect.transform, tmpInt));
         }
 
+        // The labels show the same unclamped amounts the animations use: +12, -10 and +2 for
+        // the example above.
+        SetPointsText(m_PointsCorrect, rewardPoints);
+        SetPointsText(m_PointsFalse, penaltyPoints);
+        SetPointsText(m_PointsTotal, tmpInt);
+
         foreach (var index in wrongIds)
         {
             var tmpImage = Instantiate(TrashPrefab, FalseTrashParent).GetComponent<Image>();
@@ -78,6 +105,30 @@
         }
 
         GameManager.Instance.RefreshUi();
+    }
+
+    /// <summary>
+    /// Writes a signed point amount into a points label. Labels that are not assigned are
+    /// skipped, so windows built without them keep working. With m_HideZeroPoints set, a zero
+    /// amount hides the label; any other amount shows it again.
+    /// </summary>
+    private void SetPointsText(TextMeshProUGUI label, int amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool show = amount != 0 || !m_HideZeroPoints;
+        label.gameObject.SetActive(show);
+
+        if (!show)
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(m_PointsFormat) ? "+#;-#;0" : m_PointsFormat;
+        label.text = amount.ToString(format);
     }
 
     /// <summary>
